The bit toggle buttons for bits 43 to 38 have a per-bit description, but only screen readers ever get it, through the automation name. Sighted users who hover one of these small buttons get nothing, so they cannot confirm which bit they are about to flip or what its current state is without counting columns. Each button should show the same description as a tool tip when the pointer rests on it. The tool tip should follow the model's binary value the same way the spoken name does. Existing names, enabling and toggle handling must not change.

Today CreateBitFlipButton builds each FlipButtons instance, places it in the grid, styles it from FlippingToggleButtonStyle and binds two properties. AutomationProperties.NameProperty is bound to Model.BinaryDisplayValue through the BitFlipAutomationNameConverter, with the button's own bit index as the converter parameter. IsEnabledProperty is bound to Model.IsQwordEnabled. Checked and Unchecked both go to OnBitToggled. The per-bit description comes only from that first binding, and it ends up where only assistive technology reads it.

So the gap is plain. The code already works out a description that is specific to the bit and updates live, but a pointer user gets none of it. For the button named Bit43, created in row 2, column 6 with parameter "43", the name follows the binary value as it changes. Hovering the button shows nothing. The same holds for Bit42 through Bit38. Bit39 and Bit38 sit after the skipped column 10, which makes a quick visual check of "which bit is this?" more useful, not less.

The cheapest faithful fix is to bind ToolTipService.ToolTipProperty to exactly the same source, path, converter and parameter. Then the tool tip and the automation name can never drift apart, and the text stays whatever the converter produces today. I am not inventing new wording or new localisation work. The alternative the code suggests would be a literal string per button built from bitIndex, something like "Bit 43". I reject that because it would not be localised, it would leave out the bit's current value, and it would duplicate what the converter already owns.

I won't hand one Binding object to both SetBinding calls. I'll pull the construction into a small private helper that returns a fresh Binding for a given bit index, and call it once for the name and once for the tool tip. That keeps the object initializer in one place, so a future change to the path or converter applies to both targets. Each target also gets its own binding instance, which is the safe pattern for XAML bindings. The helper calls LookupResource for the converter just as the inline code does now. The lookup order stays the same: the control's own resources first, then application resources. If a converter is missing, the failure is the same one that happens today.

I'll place the tool tip binding after the IsEnabled binding and before the Unchecked subscription. That way the existing sequence of name binding, Checked subscription, enable binding and Unchecked subscription stays in the order it has now. Nothing about grid placement, style, names or event wiring changes. The constructor still calls InitializeBits43To38, and the Bit43 to Bit38 fields are assigned exactly as before, so the owner and the operators panel see the same control. The header comment at the top describes what each button gets, so it needs a sentence about the tool tip, or it would understate the behaviour.

On edge cases: while IsQwordEnabled is false the buttons are disabled, and the tool tip will probably not appear on a disabled control. I consider that acceptable, because the automation name behaves the same way it always has and a disabled bit cannot be flipped anyway. Before Model is set, the path Model.BinaryDisplayValue does not resolve. The tool tip then gets the same unresolved result as the name does today, probably nothing, so no new failure mode appears. The converter now runs twice per change for each button instead of once. With six buttons and a short string that cost is negligible.

Here is an example. Take Bit40 at row 2, column 9, parameter "40". Under the present lines, AutomationProperties.GetName(Bit40) returns the converter's output for the current binary value and "40", and ToolTipService.GetToolTip(Bit40) returns null. Under the new lines, GetName returns the same value as before, and GetToolTip returns that identical string. When BinaryDisplayValue changes, both update together because both are OneWay bindings on the same path.

A test should construct the panel with a model and assert that, for each of Bit43 through Bit38, the tool tip equals the automation name. It should change the model's binary value and assert that the two still match. It should also confirm that the automation name for a given bit is unchanged compared with before, so screen reader output does not regress. The test should also check that toggling a button still raises OnBitToggled for both Checked and Unchecked, and that IsEnabled still tracks IsQwordEnabled. These guard against the reordering and the helper extraction disturbing the existing wiring.

@@ -1,8 +1,9 @@
 /*
  * Builds the toggle buttons for bits 43 down to 38 in grid row 2. Each one is styled from a
  * resource and gets a screen-reader name derived from the model's binary value and its own bit
- * index. It is enabled only while the model's IsQwordEnabled is true. Checking and unchecking both
- * call OnBitToggled.
+ * index. The same description is shown as a tool tip when the pointer rests on a button, so
+ * sighted users can tell which bit they are about to flip. It is enabled only while the model's
+ * IsQwordEnabled is true. Checking and unchecking both call OnBitToggled.
  */
 using System;
 using Windows.Foundation;
@@ -41,14 +42,7 @@
 
             // The converter gets the whole binary string plus this button's bit index, such as
             // "43", so each button's name describes its own bit.
-            button.SetBinding(AutomationProperties.NameProperty, new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("Model.BinaryDisplayValue"),
-                Converter = (IValueConverter)LookupResource("BitFlipAutomationNameConverter"),
-                ConverterParameter = bitIndex,
-                Mode = BindingMode.OneWay
-            });
+            button.SetBinding(AutomationProperties.NameProperty, CreateBitDescriptionBinding(bitIndex));
             button.Checked += OnBitToggled;
 
             button.SetBinding(IsEnabledProperty, new Binding
@@ -57,9 +51,29 @@
                 Path = new PropertyPath("Model.IsQwordEnabled"),
                 Mode = BindingMode.OneWay
             });
+
+            // The tool tip shows the same per-bit description that screen readers announce and
+            // follows the binary value in the same way.
+            button.SetBinding(ToolTipService.ToolTipProperty, CreateBitDescriptionBinding(bitIndex));
             button.Unchecked += OnBitToggled;
 
             return button;
+        }
+
+        /// <summary>
+        /// Describes one bit from the model's binary value. Every caller gets its own binding so
+        /// the automation name and the tool tip each hold a separate instance.
+        /// </summary>
+        private Binding CreateBitDescriptionBinding(string bitIndex)
+        {
+            return new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("Model.BinaryDisplayValue"),
+                Converter = (IValueConverter)LookupResource("BitFlipAutomationNameConverter"),
+                ConverterParameter = bitIndex,
+                Mode = BindingMode.OneWay
+            };
         }
 
         /// <summary>
